The .NET Framework helper only gives back a display string such as ".NET Framework Version: 4.6.1". The updater has no direct way to ask "is at least 4.6.1 installed?" without parsing that text. It should offer a yes/no check against a named 4.5+ version, using the same registry source and the same version boundaries as the existing report. The existing report text must stay exactly as it is.

Today `Get45PlusFromRegistry` opens `SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\` in the 32-bit view of HKLM. It reads the `Release` DWORD and turns it into a sentence through `CheckFor45PlusVersion`. That function is a descending chain of thresholds. 379893 and above is "4.5.2", 394802 and above is "4.6.2", and so on. Anything above 461814 comes back as "4.7.2 or later". The only output is human-readable text. Code deciding whether an update can run would have to pick apart a string like ".NET Framework Version: 4.7.1". That breaks for "4.7.2 or later", and it breaks whenever the wording changes. The raw release number is the real comparison value, but it never leaves the method.

I want a public `Is45PlusVersionInstalled(string version)` that takes a version such as "4.6.1". It returns true when the installed release is at or above the lowest release for that version. To avoid opening the registry in two places, I move the key lookup into a private `GetReleaseFromRegistry` that returns `int?`: null when the key or the `Release` value is missing. `Get45PlusFromRegistry` becomes a thin wrapper over it and keeps both of its current strings word for word. The explanatory comment about the Release value stays with the registry read.

I considered a version that takes the raw release integer from callers. That would push magic numbers like 394254 into the updater, where they would drift. Reusing the version strings that `CheckFor45PlusVersion` already returns keeps one vocabulary. So I add a private `GetMinimumRelease` switch, placed next to `CheckFor45PlusVersion`. It maps "4.5" through "4.7.2" to the same lower bounds the chain uses: 378389, 378675, 379893, 393295, 394254, 394802, 460798, 461308 and 461808. "4.7.2 or later" is a description, not a version, so it is not accepted.

Edge cases come next. An unknown or null version string hits the switch default and throws `ArgumentException`. I resolve the minimum before touching the registry. That way a typo in the caller is reported even on a machine without 4.5, instead of silently returning false. When the registry has no release value, the check returns false, which matches the "not detected" message. A release above every known bound still satisfies every known version, because the comparison is `>=`.

Take a machine whose `Release` is 394254. `Get45PlusFromRegistry` returns ".NET Framework Version: 4.6.1" both before and after. `Is45PlusVersionInstalled("4.6")` is true because 394254 >= 393295. `Is45PlusVersionInstalled("4.6.2")` is false because 394254 < 394802. With release 461814, the report still says "4.7.2", and the check for "4.7.2" is true. A test should pin down three things. First, each accepted string maps to the same boundary `CheckFor45PlusVersion` uses, so the two tables cannot drift. Second, "4.8" or null throws `ArgumentException`. Third, the report text for a given release is unchanged.

@@ -11,13 +11,34 @@
         /// </summary>
         public static string Get45PlusFromRegistry()
         {
+            int? release = GetReleaseFromRegistry();
+            if (release != null)
+                return ".NET Framework Version: " + CheckFor45PlusVersion(release.Value);
+            return ".NET Framework Version 4.5 or later is not detected.";
+        }
+
+        /// <summary>
+        /// Check whether the given .NET 4.5+ version (for example "4.6.1") or a later one is installed
+        /// </summary>
+        public static bool Is45PlusVersionInstalled(string version)
+        {
+            int minimum = GetMinimumRelease(version);
+            int? release = GetReleaseFromRegistry();
+            return release != null && release.Value >= minimum;
+        }
+
+        /// <summary>
+        /// Read the .NET 4.5+ Release value, or null if it is not present
+        /// </summary>
+        private static int? GetReleaseFromRegistry()
+        {
             const string subkey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\";
 
             using (RegistryKey ndpKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(subkey))
             {
                 if (ndpKey != null && ndpKey.GetValue("Release") != null)
-                    return ".NET Framework Version: " + CheckFor45PlusVersion((int)ndpKey.GetValue("Release"));
-                return ".NET Framework Version 4.5 or later is not detected.";
+                    return (int)ndpKey.GetValue("Release");
+                return null;
             }
             // .NET Framework 4.5 installs as an update to the .NET Framework 4 in-place update
             //and not in a separate folder as the earlier versions do.As a result the only identifier for .NET Framework 4.5 is the value of
@@ -55,5 +76,26 @@
             // that 4.5 or later is installed.
             return "No 4.5 or later version detected";
         }
+
+        /// <summary>
+        /// Map a .NET 4.5+ version string to the lowest Release value that identifies it
+        /// </summary>
+        private static int GetMinimumRelease(string version)
+        {
+            switch (version)
+            {
+                case "4.5": return 378389;
+                case "4.5.1": return 378675;
+                case "4.5.2": return 379893;
+                case "4.6": return 393295;
+                case "4.6.1": return 394254;
+                case "4.6.2": return 394802;
+                case "4.7": return 460798;
+                case "4.7.1": return 461308;
+                case "4.7.2": return 461808;
+                default:
+                    throw new ArgumentException("Unsupported .NET Framework version: " + version, "version");
+            }
+        }
     }
 }
